Saving an edited quote takes a separate client call for every field: technician, hours, status, error text, notes and so on. Each caller has to work out which fields changed, make the matching calls and combine the results, and it is easy to lose track of which field was turned down. Callers should be able to describe a set of quote changes once, send only those in the order given, and learn which were refused. Clearing the modified-BOM value must stay distinct from leaving it alone. Existing calls and routes must keep working as they do today.

The quote part of this interface is a family of narrow members. UpdateQuoteTechUser takes a quote name and a technician, UpdateQuoteErrorCount takes a quote name and an int, UpdateQuoteSentOrderEntry takes a quote name and a bool, and each one returns its own bool. That is a fine shape for a single change. It is awkward for a screen where someone edits several things and presses save, because nothing here represents several changes to one quote.

The consequence falls on callers. Whoever saves more than one field has to write a condition per field, make the matching call, and fold the bools together. The obvious way to fold them is with the && operator, and that has a trap: once one call returns false, the calls to its right are never made. The other common habit is to ignore the bool, which loses the refusal altogether. Neither mistake is visible from the signatures.

Take a caller with two changes, hours 3.5 and status "done", where the hours call returns false and the status call would return true. Today, UpdateQuoteTechHours(name, 3.5) && UpdateQuoteStatus(name, "done") evaluates to false and the status is never sent. The caller is left with one false and no indication of which field it belongs to. With the new type, new QuoteChanges().TechHours(3.5).Status("done").SendTo(client, name) makes both calls and returns an array holding the single entry "TechHours".

My first thought is a new interface member with its own route that takes all the fields at once. That would be one request instead of several, but it needs a server that answers the route, and nothing here suggests one exists. It would also break MoClientProxy, which implements IMoClientNew and would have to grow the member before anything compiled. So I leave the set of members exactly as it is and build on top of them.

A default body on an interface member is no better. MoClientProxy derives from HttpServiceProxy<IMoClientNew>, and that base class probably finds the remote calls by reading the route attributes from this interface. A member without a route could confuse it, and default bodies also depend on a language version and runtime I cannot assume. An ordinary class beside the interface avoids both questions.

The next decision is how that class holds the values. A plain object with one nullable property per field looks simple, with null meaning not set. The existing comment on UpdateQuoteModifiedBOM rules it out: the nullable bool is there so a caller can send no value as well as true or false. If null meant untouched, clearing that value through the new type would be impossible. The string fields have a milder version of the same problem, since a null note may be something a caller means to pass.

So QuoteChanges records what was named, not what is non-null. Each method, such as TechUser or ModifiedBOM, stores a name together with a delegate that calls the matching interface member. ModifiedBOM(null) stores an entry and results in UpdateQuoteModifiedBOM(quoteName, null). Leaving ModifiedBOM out stores nothing, so no call is made. I spell this out in the member's comment, because it is the case a reader is most likely to guess wrongly.

Order matters as well. I don't know whether the server reacts to the order entry flag by reading the note, but a caller may well want the note to arrive first. Sending in the order the values were named gives the caller that control without the class inventing a priority of its own. The comment on UpdateQuoteSentOrderEntry says so where someone would look for it.

Naming the same value twice needs a rule too. Status("open") followed by Status("done") should not send two status calls, since the first is obsolete before anything leaves the machine. Set drops the earlier entry with the same name and appends the new one, so the last value wins and takes the later position. The alternative, keeping the old position, would make the send order differ from the order of the most recent statements.

UpdateQuoteTechPostValid is the odd one out, with a valid flag, a technician and an optional DateTime after the quote name. Those travel in a single call and get a single answer, so splitting them into separate entries would let a caller name a flag without saying who set it. TechPostValid therefore takes all three and counts as one entry, with the date passed through unchanged even when it is null. The error count and the error text are the opposite case: two routes, two answers, and so two entries.

SendTo keeps going after a false. The fields have separate calls, and a refused count is no reason to withhold a technician. It returns the names whose call returned false, so an empty array means nothing was refused. I am reading false as a refusal, which is probably what the server means by it, but the comment describes the result literally in terms of the returned bool. The names come from nameof on the methods themselves, so they match what the caller wrote.

Exceptions are left alone. If the third call throws, the first two have already gone out, the rest are not sent, and the exception reaches the caller, just as it does with a hand-written sequence today. This is not a transaction, and the comment on SendTo states it so nobody takes the single method call for an atomic save. It is also still one request per value; the gain is in correctness and clarity at the call site, not in traffic.

The quote name is an argument of SendTo and not part of the set, and sending does not clear the set. That lets the same changes go to several quotes, for instance giving one technician to a handful of them. IsEmpty lets a form skip the save when nothing was named, although SendTo on an empty set is harmless: it makes no call and returns an empty array. One thing still to check is code that holds only an IMoClientProxy reference, since SendTo asks for an IMoClientNew; the concrete proxy class satisfies both.

Tests can use a small fake client that records calls and returns chosen bools. They should pin down that only named values are sent and in the order named, that a repeated name produces one call with the later value, that ModifiedBOM(null) produces a call while omission does not, and that calls continue after a false with exactly the refused names returned. One more case should have a call throw and confirm that later values are not sent. The existing members keep their signatures and routes, so present callers need no change.

@@ -5,10 +5,12 @@
  * lists such as countries, states and colors. Projects and templates move as raw byte arrays: they
  * are opened by user and name, and saved with a ProjectParameter array beside the data. The
  * update-quote members all take the quote name first and return a bool, and all but the last carry
- * one value. A route string does not always repeat its method name: GetDiscountDates maps to
+ * one value; QuoteChanges, below the interface, gathers such values and sends the chosen ones.
+ * A route string does not always repeat its method name: GetDiscountDates maps to
  * discount-dates, and UpdateQuoteNoteOrderEntry maps to update-quote-orderentry-note.
  */
 using System;
+using System.Collections.Generic;
 using Foundation.WebServices;
 using Tortatia.MoDraw.Main;
 using Tortatia.MoMoney;
@@ -195,6 +197,10 @@
     [HttpRoute("/api/get-modraw-quotes")]
     MySqlQuote[] GetMoDrawQuotes(string[] quoteIds);
 
+    /// <summary>
+    /// Each update-quote member makes one call for one quote and answers for that call alone. To
+    /// change several values together, gather them in a <see cref="QuoteChanges"/>.
+    /// </summary>
     [HttpRoute("/api/update-quote-techuser")]
     bool UpdateQuoteTechUser(string quoteName, string technician);
 
@@ -204,6 +210,10 @@
     [HttpRoute("/api/update-quote-status")]
     bool UpdateQuoteStatus(string quoteName, string status);
 
+    /// <summary>
+    /// The count and the error text below are separate values: naming one of them in a
+    /// <see cref="QuoteChanges"/> does not send the other.
+    /// </summary>
     [HttpRoute("/api/update-quote-errorcount")]
     bool UpdateQuoteErrorCount(string quoteName, int errorsCount);
 
@@ -214,7 +224,9 @@
     bool UpdateQuoteProductType(string quoteName, string productType);
 
     /// <summary>
-    /// The nullable bool lets a caller send no value as well as true or false.
+    /// The nullable bool lets a caller send no value as well as true or false. In a
+    /// <see cref="QuoteChanges"/>, naming it with null makes this call with null, while leaving it
+    /// out makes no call.
     /// </summary>
     [HttpRoute("/api/update-quote-modifiedbom")]
     bool UpdateQuoteModifiedBOM(string quoteName, bool? modifiedBOM);
@@ -222,6 +234,10 @@
     [HttpRoute("/api/update-quote-productlist")]
     bool UpdateQuoteProductList(string quoteName, string products);
 
+    /// <summary>
+    /// Travels apart from the product list above, so a caller that changes both names both in a
+    /// <see cref="QuoteChanges"/>.
+    /// </summary>
     [HttpRoute("/api/update-quote-productlinelist")]
     bool UpdateQuoteProductLineList(string quoteName, string productLines);
 
@@ -231,12 +247,17 @@
     [HttpRoute("/api/update-quote-csr-note")]
     bool UpdateQuoteNoteCSR(string quoteName, string note);
 
+    /// <summary>
+    /// A <see cref="QuoteChanges"/> sends values in the order they are named, so name the order
+    /// entry note before this flag when the note has to arrive first.
+    /// </summary>
     [HttpRoute("/api/update-quote-orderentry-sent")]
     bool UpdateQuoteSentOrderEntry(string quoteName, bool value);
 
     /// <summary>
     /// Carries three values after the quote name: the valid flag, the technician, and an optional
-    /// DateTime that may be null.
+    /// DateTime that may be null. They share one call, so a <see cref="QuoteChanges"/> treats them
+    /// as a single value.
     /// </summary>
     [HttpRoute("/api/update-quote-tech-post-valid")]
     bool UpdateQuoteTechPostValid(string quoteName, bool valid, string byTech, DateTime? dateTime);
@@ -283,4 +304,141 @@
     [HttpRoute("/api/get-colors")]
     ColorDTO[] GetColors();
   }
+
+  /// <summary>
+  /// Gathers new values for a quote and sends them through the update-quote members of
+  /// <see cref="IMoClientNew"/>, one call per value. Only the values that were named are sent, in
+  /// the order they were named. Naming a value again replaces the earlier one and moves it last.
+  /// </summary>
+  public sealed class QuoteChanges
+  {
+    private readonly List<Change> changes = new List<Change>();
+
+    /// <summary>
+    /// True while no value has been named, in which case SendTo makes no call.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get { return changes.Count == 0; }
+    }
+
+    public QuoteChanges TechUser(string technician)
+    {
+      return Set(nameof(TechUser), (client, quoteName) => client.UpdateQuoteTechUser(quoteName, technician));
+    }
+
+    public QuoteChanges TechHours(double hours)
+    {
+      return Set(nameof(TechHours), (client, quoteName) => client.UpdateQuoteTechHours(quoteName, hours));
+    }
+
+    public QuoteChanges Status(string status)
+    {
+      return Set(nameof(Status), (client, quoteName) => client.UpdateQuoteStatus(quoteName, status));
+    }
+
+    /// <summary>
+    /// Sends the count only; the error text is named with Errors.
+    /// </summary>
+    public QuoteChanges ErrorCount(int errorsCount)
+    {
+      return Set(nameof(ErrorCount), (client, quoteName) => client.UpdateQuoteErrorCount(quoteName, errorsCount));
+    }
+
+    /// <summary>
+    /// Sends the error text only; the count is named with ErrorCount.
+    /// </summary>
+    public QuoteChanges Errors(string errors)
+    {
+      return Set(nameof(Errors), (client, quoteName) => client.UpdateQuoteErrors(quoteName, errors));
+    }
+
+    public QuoteChanges ProductType(string productType)
+    {
+      return Set(nameof(ProductType), (client, quoteName) => client.UpdateQuoteProductType(quoteName, productType));
+    }
+
+    /// <summary>
+    /// Null is sent like any other value. To leave the quote's value alone, do not call this.
+    /// </summary>
+    public QuoteChanges ModifiedBOM(bool? modifiedBOM)
+    {
+      return Set(nameof(ModifiedBOM), (client, quoteName) => client.UpdateQuoteModifiedBOM(quoteName, modifiedBOM));
+    }
+
+    public QuoteChanges ProductList(string products)
+    {
+      return Set(nameof(ProductList), (client, quoteName) => client.UpdateQuoteProductList(quoteName, products));
+    }
+
+    public QuoteChanges ProductLineList(string productLines)
+    {
+      return Set(nameof(ProductLineList), (client, quoteName) => client.UpdateQuoteProductLineList(quoteName, productLines));
+    }
+
+    public QuoteChanges NoteOrderEntry(string note)
+    {
+      return Set(nameof(NoteOrderEntry), (client, quoteName) => client.UpdateQuoteNoteOrderEntry(quoteName, note));
+    }
+
+    public QuoteChanges NoteCSR(string note)
+    {
+      return Set(nameof(NoteCSR), (client, quoteName) => client.UpdateQuoteNoteCSR(quoteName, note));
+    }
+
+    public QuoteChanges SentOrderEntry(bool value)
+    {
+      return Set(nameof(SentOrderEntry), (client, quoteName) => client.UpdateQuoteSentOrderEntry(quoteName, value));
+    }
+
+    /// <summary>
+    /// The flag, the technician and the optional date go out in one call and count as one value.
+    /// </summary>
+    public QuoteChanges TechPostValid(bool valid, string byTech, DateTime? dateTime)
+    {
+      return Set(nameof(TechPostValid), (client, quoteName) => client.UpdateQuoteTechPostValid(quoteName, valid, byTech, dateTime));
+    }
+
+    /// <summary>
+    /// Sends every named value to the given quote and returns the names of those whose call
+    /// returned false, so an empty array means that none was refused. A refused value does not stop
+    /// the ones after it. An exception does: it reaches the caller, and the values already sent are
+    /// not taken back. The set is kept, so it can be sent to another quote as well.
+    /// </summary>
+    public string[] SendTo(IMoClientNew client, string quoteName)
+    {
+      var refused = new List<string>();
+      foreach (Change change in changes)
+      {
+        if (!change.Send(client, quoteName))
+        {
+          refused.Add(change.Name);
+        }
+      }
+      return refused.ToArray();
+    }
+
+    private QuoteChanges Set(string name, Func<IMoClientNew, string, bool> send)
+    {
+      changes.RemoveAll(change => change.Name == name);
+      changes.Add(new Change(name, send));
+      return this;
+    }
+
+    /// <summary>
+    /// One named value, held as the call that sends it so that null stays a value like any other.
+    /// </summary>
+    private sealed class Change
+    {
+      public Change(string name, Func<IMoClientNew, string, bool> send)
+      {
+        Name = name;
+        Send = send;
+      }
+
+      public string Name { get; }
+
+      public Func<IMoClientNew, string, bool> Send { get; }
+    }
+  }
 }
